Content carried in program_File_content can only be written out through SaveAsPath, which always gives the file a random temporary name and keeps only the extension. Some display software needs media files under their real names in a folder it controls, so each caller currently has to move or rename the temp file by hand. I want a way to write the content into a chosen directory under the name in Src. Any folder part of Src should be ignored. An existing file should only be replaced when the caller asks for it, and an unusable name should fail with a clear error.

Today the class holds a file name in Src and the bytes in Content, and SaveAsPath is the only way to turn them back into a file. It calls FileHelper.GetTempFile, appends the last dot in Src and whatever follows it, writes the bytes to that new path, deletes the raw temp file and returns the new path. The caller gets a file with the right extension, but its name and location are chosen by the temp-file helper. For uses that only need "some readable file of this type" that is fine. It fails whenever the receiving side cares about the actual name, for example a player that refers to media as "logo.bmp" inside its program XML, or a folder that has to hold the files under their own names.

The cause is simply that the class has no notion of "the file name" separate from Src, and no way to save to a target the caller picks. Src may also carry a folder part. The type is a plain data contract passed through AddProgram, so nothing stops a client from sending "images/logo.bmp". Joining such a value onto a directory as-is would create subfolders, or escape the folder with "..". So the first piece I need is a derived name that takes Src and drops everything up to the last forward or back slash. I do this by hand with LastIndexOf instead of Path.GetFileName, because on the .NET Framework that call can throw on characters it considers invalid. I would rather report those through the class's own ExSys error than leak an ArgumentException from a getter. This FileName property gets no DataMember attribute. The class is a DataContract, so only marked members go over the wire, and the serialized shape of the type stays exactly as it is.

The second piece is SaveToDirectory(directory, overwrite). It keeps the class's conventions. An empty instance throws ExSys("无文件内容。") just as SaveAsPath does, so the IsEmpty check stays the caller's responsibility in the same way. An empty directory argument is rejected. The name must be non-empty and must not be "." or "..". It must also not contain characters from Path.GetInvalidFileNameChars, and each of these cases raises ExSys with a short message. The directory is created if missing, the target path is built with Path.Combine, and the bytes are written with File.WriteAllBytes. The full path comes back, so callers use it the same way they use SaveAsPath's result.

Overwriting is off by default. Silently replacing a file in someone else's media folder is the more dangerous mistake. A caller who is refreshing a program's assets can pass true. When the file exists and overwrite is false, the method throws ExSys with the path in the text, so the caller can see which file collided. This is a check and not a lock. Two writers racing for the same name can still both pass it. That is acceptable for this kind of export and is no worse than writing the file directly.

I considered changing SaveAsPath to take an optional directory or a keep-name flag. I decided against it. Its contract is explicit in its comments: a temp file that the caller owns and must delete. Mixing in "maybe a real file in a real folder" would blur who is responsible for cleanup. I also leave its extension logic alone, even though it looks at the whole Src. A value like "v1.2/logo" produces ".2/logo" there. Fixing that would change what existing callers get for such inputs, which this task does not ask for. I only add a line to its summary pointing to the new method for the keep-the-name case.

Some concrete values. With Src "logo.bmp" and 70 bytes, as the contract tests build it, SaveAsPath still returns the temp name plus ".bmp". SaveToDirectory(@"D:\led") returns @"D:\led\logo.bmp" and writes 70 bytes there. With Src "images/logo.bmp", FileName is "logo.bmp", and the file lands directly in the target folder, not in an "images" subfolder. With Src "folder/", FileName is the empty string, and the new method throws "文件名称无效。" instead of trying to write onto the directory itself.

Nothing else in the file has to change. The constructors, Src, Content and IsEmpty keep their behaviour. Because FileName handles a null or empty Src by returning an empty string, it is safe to read on the default-constructed instance. AddProgram in the contract still receives the same list of contents with the same two serialized members. The service implementation can then choose, probably per case, whether to call SaveAsPath or the new method.

Tests should pin down several cases. FileName should strip both slash styles and return "" for null or empty Src. SaveToDirectory should write the exact bytes under the name from Src into a fresh temporary directory, creating the directory if needed. A second call without overwrite should throw ExSys and leave the first file's bytes untouched, while overwrite true should replace them. An empty instance, an empty directory argument, and names like "..", "a/" or ones with invalid characters should each throw ExSys. A final check should confirm that SaveAsPath still returns a path ending in ".bmp" for "logo.bmp".

@@ -33,6 +33,19 @@
         [DataMember]
         public byte[] Content { get; set; }
         /// <summary>
+        /// 文件名称，不含目录部分（取 Src 中最后一个 '/' 或 '\' 之后的内容）
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Src)) return "";
+
+                int slash = Math.Max(Src.LastIndexOf('/'), Src.LastIndexOf('\\'));
+                return Src.Substring(slash + 1);
+            }
+        }
+        /// <summary>
         /// 文件内容是否为空
         /// </summary>
         public bool IsEmpty
@@ -49,6 +62,7 @@
 
         /// <summary>
         /// 将二进制数据保存为文件，返回文件路径
+        /// 文件名为临时名称；需要保留原文件名时请使用 SaveToDirectory
         /// </summary>
         /// <returns></returns>
         public string SaveAsPath()
@@ -81,5 +95,41 @@
 
             return file_new;
         }
+
+        /// <summary>
+        /// 将二进制数据以原文件名保存到指定目录，返回文件路径
+        /// </summary>
+        /// <param name="directory">目标目录，不存在时自动创建</param>
+        /// <param name="overwrite">目标文件已存在时是否覆盖</param>
+        /// <returns></returns>
+        public string SaveToDirectory(string directory, bool overwrite = false)
+        {
+            if (IsEmpty)
+            {
+                throw new ExSys("无文件内容。");
+            }
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new ExSys("未指定保存目录。");
+            }
+
+            string name = FileName;
+            if (name.Length == 0 || name == "." || name == ".."
+                || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ExSys("文件名称无效。");
+            }
+
+            Directory.CreateDirectory(directory);
+            string file_new = Path.Combine(directory, name);
+            if (!overwrite && File.Exists(file_new))
+            {
+                throw new ExSys("文件已存在：" + file_new);
+            }
+
+            File.WriteAllBytes(file_new, Content);
+
+            return file_new;
+        }
     }
 }
